Completing and cancelling a production order reach the in-process production service the moment they are asked for, even while another completion or cancellation is still running. An order can be completed and cancelled at the same time, and two completions can overlap while they may need the same materials. The desktop client should let only one of these run at a time across the whole process. A request cancelled while it waits must never reach the service.

CompleteProductionOrderAsync and CancelProductionOrderAsync both hand the service's task straight back. Nothing here knows whether an earlier call has finished, so whatever the desktop screens start, the service starts too. The service probably reads the order's state, checks it and then writes the result. If two such calls interleave at their awaits, both can pass the check before either has written. I have not confirmed how the service guards against this, but the client is the one place that every desktop request of this kind goes through.

Take order 42. Today CompleteProductionOrderAsync(42) followed at once by CancelProductionOrderAsync(42, "Wrong batch") puts both calls inside the service together, and the outcome depends on how they interleave. With the new lines the cancellation waits in WaitAsync until the completion's task has ended, and only then calls the service with 42 and "Wrong batch". The service then judges an order whose completion is already settled, and it can refuse or accept on that basis. The arguments and the result of each call are passed on as they are now.

I considered a lock per order id, but it would still let orders 42 and 43 complete together, and they may well consume the same materials. It would also need a table of locks with its own clean-up. One gate for all completions and cancellations is simpler and covers both cases. The cost is that unrelated orders queue behind each other, which is acceptable for an action a person triggers by hand. The gate has to be static: the client is registered with AddScoped, so each scope gets its own instance, and an instance field would not stop two scopes from overlapping. It covers this process only; other tills still depend on the service and its storage.

The wait takes the caller's token. If the token is cancelled while the request queues, WaitAsync throws OperationCanceledException and the service is never called. The wait stays outside the try, so a request that never got the gate does not release it. Once the service is called, the finally block releases the gate whether the call succeeds, fails or is cancelled, and the exception still reaches whoever awaits. One small difference is that an exception the service throws before returning a task now arrives through the returned task instead of directly from the call.

The wait keeps the caller's context, so the service call starts where the caller started it, even after queuing. The await on the service call uses ConfigureAwait(false), so this method does not need the UI thread back before it can release the gate. A service call that never ends would now hold up every later completion and cancellation, and I accept that because running past it is exactly the overlap I want to prevent. The header comment says every call with one result hands back the service task directly, which stops being true for these two, so it has to change as well.

A test can use a fake service whose completion is held open by a TaskCompletionSource. It should start a completion on one client instance and a cancellation on another, check that the fake has not seen the cancellation, then finish the completion and check that the cancellation arrives with its id and reason. Two more cases matter: a failing completion must still let the next request through, and a token cancelled during the wait must leave the service uncalled. Since the gate is shared, each test has to finish its held task before it ends.

@@ -1,8 +1,10 @@
 /*
  * Gives the desktop client in-process access to bills of materials and production orders by
- * forwarding each call to the injected production service. Calls that return one result hand back
- * the service task directly. List calls await the service and copy its sequence into a new List,
- * because the interface promises List results. No argument is checked or altered here, so checks
+ * forwarding each call to the injected production service. Except for completing and cancelling an
+ * order, calls that return one result hand back the service task directly. List calls await the
+ * service and copy its sequence into a new List, because the interface promises List results.
+ * Completing and cancelling orders take turns within this process, so that two of them started
+ * here never overlap in the service. No argument is checked or altered here, so checks
  * such as a non-positive quantity or an unknown warehouse are left to the service.
  */
 using RetailPOS.Application.DTOs;
@@ -13,6 +15,12 @@
 
 public class DirectProductionApiClient : IProductionApiClient
 {
+    /// <summary>
+    /// Static because the client is registered per scope: orders closed from different scopes must
+    /// still take turns.
+    /// </summary>
+    private static readonly SemaphoreSlim OrderClosingGate = new(1, 1);
+
     private readonly IProductionService _service;
     public DirectProductionApiClient(IProductionService service) => _service = service;
 
@@ -46,8 +54,27 @@
         => _service.GetProductionOrderByIdAsync(id, ct);
 
     public Task<ProductionOrderResultDto> CompleteProductionOrderAsync(int productionOrderId, CancellationToken ct = default)
-        => _service.CompleteProductionOrderAsync(productionOrderId, ct);
+        => CloseOrderInTurnAsync(() => _service.CompleteProductionOrderAsync(productionOrderId, ct), ct);
 
     public Task<ProductionOrderResultDto> CancelProductionOrderAsync(int productionOrderId, string reason, CancellationToken ct = default)
-        => _service.CancelProductionOrderAsync(productionOrderId, reason, ct);
+        => CloseOrderInTurnAsync(() => _service.CancelProductionOrderAsync(productionOrderId, reason, ct), ct);
+
+    /// <summary>
+    /// Runs one completion or cancellation at a time. The gate covers all orders, not just the same
+    /// one, because different orders may draw on the same materials.
+    /// </summary>
+    private static async Task<ProductionOrderResultDto> CloseOrderInTurnAsync(
+        Func<Task<ProductionOrderResultDto>> closeOrder, CancellationToken ct)
+    {
+        await OrderClosingGate.WaitAsync(ct);
+        try
+        {
+            // The release must not have to wait for the UI thread.
+            return await closeOrder().ConfigureAwait(false);
+        }
+        finally
+        {
+            OrderClosingGate.Release();
+        }
+    }
 }
